Callers that only need to know whether a password or new password was supplied have to call GetPassword or GetNewPassword. That builds a full string copy of the secret just to test for null. The packet should answer "is one present?" directly, with the same rules as the getters.

Today the only way to ask whether a login packet carries a password is GetPassword, and for the new password it is GetNewPassword. Both check the plain string first with string.IsNullOrEmpty. If that is empty, they fall back to the private char array and build a new string from it when the array is non-null and non-empty. Otherwise they return null. A caller that only wants a yes or no, for example to tell a plain login from a password change, still gets a fresh string holding the whole secret. It cannot overwrite that string the way Clean overwrites the arrays. The arrays are private, so callers cannot inspect them directly.

I want two parameterless methods, HasPassword and HasNewPassword. Each returns true exactly when the matching getter would return non-null. They repeat the getters' two conditions as one boolean expression and never build a string. I am making them methods rather than read-only properties. The class is Serializable and probably goes through Newtonsoft's JSON serialisation, which writes public properties. A new property would change the shape of the packet the server receives, and a method does not. I am also not changing the getters to call the new methods, because their behaviour and the tests that pin it should stay exactly as they are.

The edge cases follow GetPassword. With Password "plain", HasPassword gives true. With Password null and SetSecurePassword given "pw1", it gives true, and GetPassword returns "pw1". With Password empty and no array set, it gives false, matching GetPassword's null. After Clean, a three-character SecurePassword still has length 3, so HasPassword stays true, just as GetPassword returns "\0\0\0". I keep that consistency on purpose. Clean zeroes the contents but keeps the arrays, and the new methods must agree with the getters.

Nothing else in the class has to change, and existing callers are unaffected. The login stub still compares user.Password against GetPassword(). A test should check that HasPassword and HasNewPassword match the null-ness of the getters in each case: nothing set, plain string only, secure array only, both, empty string, and after Clean.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// True exactly when GetPassword would return a non-null value, without building a string.
+        /// </summary>
+        public bool HasPassword()
+        {
+            return !string.IsNullOrEmpty(Password)
+                || (SecurePassword != null && SecurePassword.Length != 0);
+        }
+
+        /// <summary>
         /// Same precedence as GetPassword, applied to NewPassword and SecureNewPassword.
         /// </summary>
         public string GetNewPassword()
@@ -85,6 +94,15 @@
 
             //neither exist, return nothing
             return null;
+        }
+
+        /// <summary>
+        /// True exactly when GetNewPassword would return a non-null value, without building a string.
+        /// </summary>
+        public bool HasNewPassword()
+        {
+            return !string.IsNullOrEmpty(NewPassword)
+                || (SecureNewPassword != null && SecureNewPassword.Length != 0);
         }
 
         /// <summary>
